The altar info answer gives the next free normal and senior draws only as absolute times, so anything showing a countdown must work out and clamp the remaining time itself. Let the answer report the seconds left for each draw at a given moment, never negative, without altering the message sent.

GC2GS_027_001_AltarInfoRes holds normalFreeTime and seniorFreeTime as plain long values and offers only a getter and a setter for each. The game server fills both with unix seconds, and it sends 0 for normalFreeTime while normal tries remain. Neither the unit nor the meaning of 0 is stated beside these fields, so a countdown needs a subtraction, a clamp and some knowledge of the server's convention.

I want the answer itself to turn each time into a wait. Each method takes the current unix seconds as an argument, because a message class should not choose between the device clock and a synchronised server clock. Returning a wait rather than a yes or no serves both needs, since 0 means the draw is free. The raw getters stay as they are, because the info dealer passes their values on to DrawCardMgr. The new methods only read the two existing fields and add no state, so nothing new needs sending.

Take a seniorFreeTime of 1700003600. At 1700000000 the getter still gives 1700003600, and the new method gives 3600. At 1700007200 a bare subtraction gives -3600, where the new method gives 0. With a normalFreeTime of 0, a bare subtraction at 1700000000 gives -1700000000, while the new method again gives 0, which is what the server means by it.

The exact moment of the free time counts as free, because the comparison is strict. The normal wait does not need remainNormalTimes: the server already expresses remaining tries as 0, and once the stored time passes, the draw is free even though the count in that older answer is stale. A fresh instance that nobody has filled also reads as free, so the methods only make sense on a received answer. A test should pin a future time, the equal moment, a past time and the 0 case, and check that the raw getters still return what was set.

@@ -14,9 +14,28 @@
         private long _m_normalFreeTime;
         public long getNormalFreeTime() { return _m_normalFreeTime; }
         public void setNormalFreeTime(long _value) { _m_normalFreeTime = _value; }
+        /// <summary>
+        /// Seconds left until the next free normal draw, never negative. 0 means the draw is free
+        /// now: either normalFreeTime has been reached, or the server sent 0 because normal tries
+        /// remain. Derived from normalFreeTime, not a field of the message.
+        /// </summary>
+        /// <param name="_nowSeconds">The current time in unix seconds, as normalFreeTime is.</param>
+        public long getNormalFreeWait(long _nowSeconds)
+        {
+            return _m_normalFreeTime > _nowSeconds ? _m_normalFreeTime - _nowSeconds : 0;
+        }
         private long _m_seniorFreeTime;
         public long getSeniorFreeTime() { return _m_seniorFreeTime; }
         public void setSeniorFreeTime(long _value) { _m_seniorFreeTime = _value; }
+        /// <summary>
+        /// Seconds left until the next free senior draw, never negative. 0 means the draw is free
+        /// now. Derived from seniorFreeTime, not a field of the message.
+        /// </summary>
+        /// <param name="_nowSeconds">The current time in unix seconds, as seniorFreeTime is.</param>
+        public long getSeniorFreeWait(long _nowSeconds)
+        {
+            return _m_seniorFreeTime > _nowSeconds ? _m_seniorFreeTime - _nowSeconds : 0;
+        }
         private int _m_remainNormalTimes;
         public int getRemainNormalTimes() { return _m_remainNormalTimes; }
         public void setRemainNormalTimes(int _value) { _m_remainNormalTimes = _value; }
